Loading the skill-attribute tables and reading their text does far more copying than the work calls for. Each asset is pulled through a stream one byte at a time into a second buffer, and the text table is then copied once more before it is kept. Every text lookup also goes through two temporary character buffers to produce one string. On a phone this means slower loading and needless garbage. Loading should keep a single copy of each file, and a lookup should need one temporary buffer at most. All returned values and strings must stay exactly as they are.

The waste starts in EXCELDATA_LoadFullFile. It takes textAsset.bytes, which is already a complete byte array in memory, wraps it in a MemoryStream, allocates a second array of the same length and fills that with one ReadByte call per byte. Nothing is transformed along the way, so the second array is byte for byte the first one. The stream adds only method calls and an object to close.

The text path then does it again. EXCELDATA_LoadMemoryText receives that second array as pData, allocates a third one of nSize bytes, block-copies the content across and hands the third array out through ppData. The record count is read from pData, which is dropped straight afterwards. For a text file of 40000 bytes, the present lines allocate three arrays of 40000 bytes and make 40000 ReadByte calls to end up with one usable table.

The lookup side has the same habit on a smaller scale. EXCELDATA_GetMemoryText copies a record's bytes into a char array called data, walks it to find the first '\r', allocates another char array called text of exactly that length, copies the characters over and builds the string from text. The string constructor copies once more, because a string owns its characters. The text array serves no purpose, since there is a constructor taking an array, a start and a length.

This is worth the trouble because of how the class is used. SkillDataManager calls Create and MEMORYTEXT_Create and then loops up to STANCE_DATABASE_nRecordCount, and SkillAttributeData reads the attribute name and the attribute text of a record by index. So the lookups probably run twice per record in one burst at load time, which is when the large file buffers are being thrown away too. That is an unpleasant moment to give a mobile garbage collector extra work.

For the loader I return textAsset.bytes directly and make the array the return value in place of the length. The length was only ever the array's own length, so an int result plus an out parameter says the same thing twice. Unity builds a new array each time the bytes property is read, so I read it exactly once and let the caller keep the result. With that the 40000-byte text file costs one managed array where it used to cost three, and the data file costs one where it used to cost two.

I consider keeping the stream and replacing the loop with one bulk Read. That removes the per-byte calls but still leaves a second full-size buffer, with no benefit to show for it. Once the array is returned as it is, neither Stream nor MemoryStream has a use in the loader, so the System.IO import goes as well. I should let the compiler confirm that nothing else in the class leans on that namespace.

Sharing the asset's array would be a hazard only if somebody wrote into it. The text table is only read once it is loaded. On the data side, LoadGameData makes a separate four-byte byTemp array right after the load, and the later steps probably only read from pData, but that is worth a quick check. The bytes LoadGameData receives are the same as before, the trailing eight included, so its remaining steps get the same input.

The branch in EXCELDATA_LoadMemoryText that returns false when nSize is below zero can never run, because nSize is a stream length. I drop it, and the method goes on returning true whenever it returns at all. A missing asset still fails as it does today: the cast gives null and reading bytes from it throws. I deliberately do not turn that into a false result, since it would change what callers see and is a separate question.

One detail in that method is easy to lose. ppData is an out parameter that is set to null before the file is loaded, and the caller probably passes the MEMORYTEXT_pData field itself. If a second load throws, the old table is therefore already gone. I keep the early null assignment and put a short comment on it, because with the shorter body it would otherwise look redundant and invite removal.

In the lookup I keep the one char array and pass it to the string constructor with a length found by Array.IndexOf. Suppose record 2 has its offsets at bytes 10 and 13 of the file, holding 100 and 112, and its twelve bytes spell Fire followed by '\r' and '\n'. The present lines fill a six-element data array, stop at position 4, allocate a four-element text array and return Fire. The new lines fill the same six-element array, get 4 from IndexOf and return Fire without the extra array.

Record 0 needs its own check, because its begin position is moved on by two bytes. With offsets of 16 and 26 the begin becomes 18 and the size 8, which gives four characters. If those are Ice and a '\r', both versions return Ice. I leave that adjustment alone and only compute the two offset positions more simply: the end offset is always three bytes after the begin offset, so a single position is enough.

When a record holds no '\r', the present loop runs to data.Length and the whole record is returned. IndexOf gives -1 in that case, so I have to map a negative result to data.Length or the constructor would throw. A record that starts with '\r' gives length 0 and an empty string in both versions. An odd size of 5 bytes still allocates three characters, with the last one filled from a single byte, because I keep the (nSize + 1) / 2 rounding.

Encoding.Unicode.GetString on the byte range is tempting, since it would remove even the remaining char array. I pass on it because it replaces unpaired surrogates and treats an odd trailing byte differently, whereas the block copy carries the raw values over. Decoding every string up front is the other option, but it would hold text in memory that may never be asked for. Neither fits a rewrite whose results must not move, so one temporary array is where I stop.

Since I am relying on the text layout, I write it down above EXCELDATA_GetMemoryText: the count, the 24-bit offsets, and where a record's text stops. A test should build a small text table in memory with a record 0, a record ending in '\r' and '\n', one without '\r', one that is only '\r', one of odd size and one with a lone surrogate, and compare each string with its expected characters. For loading, it should check that the returned bytes equal the asset's bytes and that the record count matches the first four.

@@ -12,7 +12,6 @@
 //SKILL_ATTRIBUTE_DATA.cs
 
 using System;
-using System.IO;
 using MemFunction;
 
 public class CExcelData_SKILL_ATTRIBUTE_DATA
@@ -21,6 +20,10 @@
     /// Whole data file as loaded; CreateGameData reads the sheet header and records from it.
     /// </summary>
     private byte[] EXCELDATA_pData;
+    /// <summary>
+    /// Whole text file as loaded, kept without a further copy; EXCELDATA_GetMemoryText builds each
+    /// string from it on request, so nothing may write to it.
+    /// </summary>
     private byte[] MEMORYTEXT_pData;
     /// <summary>
     /// Taken from the text file's first four bytes and truncated to ushort; MEMORYTEXT_GetText
@@ -166,11 +169,9 @@
     }
     bool LoadGameData()
     {
-        byte[] pData;
-
         // The file ends with four MAC bytes followed by four key bytes, and the MAC covers
         // everything before those eight bytes.
-        EXCELDATA_LoadFullFile(strDataFileName,out pData);
+        byte[] pData = EXCELDATA_LoadFullFile(strDataFileName);
 
         byte[] byTemp = new byte[4];
         uint nTempMAC;
@@ -247,82 +248,58 @@
             return EXCELDATA_GetMemoryText(MEMORYTEXT_pData, nIndex);
         return null;
     }
+    /// <summary>
+    /// Text file layout: a uint32 record count, then count + 1 24-bit offsets, then the text in
+    /// two-byte characters. Offsets count from the start of the file. A record's text stops at its
+    /// first '\r', or at the next record's offset when it has none. Example: record 2 has its begin
+    /// offset at byte 10 and its end offset at byte 13.
+    /// </summary>
     string EXCELDATA_GetMemoryText(byte[] pData, int index)
     {
-        int nOffstesBegin = (4 + index * 3);
-        int nOffstesEnd = (4 + (index + 1) * 3);
-        int nSizeBegin = 0, nSizeEnd, nSize = 0;
-        int i;
-
-        nSizeBegin = (int)memFunc.MEM_ReadUint24(pData,nOffstesBegin);
-        nSizeEnd = (int)memFunc.MEM_ReadUint24(pData, nOffstesEnd);
+        int nOffsetPos = 4 + index * 3;
+        int nSizeBegin = (int)memFunc.MEM_ReadUint24(pData, nOffsetPos);
+        int nSizeEnd = (int)memFunc.MEM_ReadUint24(pData, nOffsetPos + 3);
 
         if (0 == index)
         {
             nSizeBegin += 2;
         }
 
-        nSize = nSizeEnd - nSizeBegin;
-
+        int nSize = nSizeEnd - nSizeBegin;
+
+        // Rounded up, so an odd last byte still gets a character of its own.
         char[] data = new char[(nSize + 1) / 2];
 
         Buffer.BlockCopy(pData, nSizeBegin, data, 0, nSize);
-        //  \r 사이즈를 구한다.
-
-        for (i = 0; i < data.Length; i++)
-        {
-            if (data[i] == '\r')
-            {
-                break;
-            }
-        }
-
-        char[] text = new char[i];
-
-        Buffer.BlockCopy(data, 0, text, 0, text.Length * sizeof(char));
-
-        string str = new string(text);
-
-        return str;
+
+        int nLength = Array.IndexOf(data, '\r');
+        if (nLength < 0)
+        {
+            nLength = data.Length;
+        }
+
+        return new string(data, 0, nLength);
     }
     bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref ushort pRecordCount)
     {
-        int nSize, i;
-        byte[] pData = null;
-
+        int i = 0;
+
+        // Cleared first, so a load that throws does not leave the previous table in place.
         ppData = null;
-        i = 0;
-        nSize = 0;
-
-        nSize = EXCELDATA_LoadFullFile(pName, out pData);
-
-        if (nSize < 0)
-        {
-            return false;
-        }
-        ppData = new byte[nSize];
-        Buffer.BlockCopy(pData, 0, ppData, 0, nSize);
-
-        i = 0;
-        pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(pData, ref i);
+        ppData = EXCELDATA_LoadFullFile(pName);
+
+        pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(ppData, ref i);
         
         return true;
     }
-    int EXCELDATA_LoadFullFile(string pName, out byte[] ppData)
-    {
-        int nSize, i;
+    /// <summary>
+    /// Returns the whole asset as one array. TextAsset.bytes builds a new array on every read, so
+    /// it is read once here and the caller keeps the result without copying it again.
+    /// </summary>
+    byte[] EXCELDATA_LoadFullFile(string pName)
+    {
         TextAsset textAsset = AssetBundleManager.instance.GetObjectInAssetbundle("Data/" + pName) as TextAsset;
-        Stream fileStream = new MemoryStream(textAsset.bytes);
-        ppData = null;
-        nSize = (int)fileStream.Length;
-        ppData = new byte[nSize];
-        i = 0;
-        while (fileStream.Position < fileStream.Length)
-        {
-            ppData[i] = (byte)fileStream.ReadByte();
-            i++;
-        }
-        fileStream.Close();
-        return nSize;
+
+        return textAsset.bytes;
     }
 }
